Vision directions only resolve when the direction name is spelled exactly, with the right case and no surrounding whitespace. A value like "right" or " Right " quietly becomes None, so that step of an NPC's field of view points nowhere and nothing reports it. These names probably come from hand-edited XML, where this kind of slip is easy to make and hard to spot.

Direction names should match regardless of letter case and surrounding whitespace. The value stored in Direction should stay as it was given. Names that are genuinely unknown, and null, should still resolve to None.

Today DetermineFOVDirection first resets FOVDirection to None and then switches directly on Direction. The labels are the eight exact spellings: "Right", "Left", the four "Cross" diagonals, "Up" and "Down". A C# string switch compares ordinally, so any difference in case or any leading or trailing character misses every label, and the value silently stays None. The comment above the switch states this outright, using "right" and "Right " as its examples. The limitation is documented, but it is not handled. A vision step whose direction is off by one space becomes a step with no direction.

That matters because of where Direction comes from. The XML parser builds MasterFOV objects in a query, so Direction is probably text taken straight from an element or attribute. Element text picks up newlines and indentation as soon as someone formats the file over several lines. Case drift is just as likely when the file is edited by hand. Nothing logs the miss, since the catch only fires on exceptions and a switch that matches nothing throws none.

Here are two examples. With Direction = "right", the current code hits no case and leaves FOVDirection at None. With Direction = "CrossUpLeft" followed by a newline and spaces, the result is also None. After the fix, the first gives Right and the second gives CrossUpLeft. An exact "Down" gives Down both before and after. An unknown "Diagonal" gives None both before and after.

I want to keep the switch and its canonical labels, because they read clearly and match the enum names one to one. So I put a normalisation step in front of it. A private static NormalizeDirection trims the input and compares it, with StringComparison.OrdinalIgnoreCase, against a small array of the eight canonical spellings. It returns the canonical spelling when one matches. Otherwise it returns the trimmed input, and null comes back as null. The switch then runs on that result, so every existing label stays untouched and an unknown name still falls through to the reset None. Ordinal-ignore-case avoids culture surprises such as the Turkish dotted i, which a culture-sensitive comparison or ToLower could bring in.

I considered two alternatives. Lowercasing the value and rewriting every label as "right" or "crossupright" would work, but it makes the labels harder to read against the enum, and ToLower without the invariant form depends on culture. Enum.TryParse with ignoreCase is tempting, but it accepts more than the eight names. It would map a numeric string onto whatever enum value has that number, and it would accept "None" and any other member the enum probably has. That widens the accepted input beyond what the switch allows today. The explicit list keeps the accepted set exactly what it is now, only more forgiving about case and padding.

I deliberately do not write the normalised value back into Direction. Other code, such as the field-of-view backup an NPC keeps, probably copies or compares these objects. Changing the stored text would be a visible side effect beyond the task. Only FOVDirection, the derived value, changes for inputs that used to miss. For every input that matched before, the result is identical, because an exact canonical spelling normalises to itself.

There are a few edge cases to handle. Null must still give None, so the helper returns null, which matches no label. The empty string and whitespace-only strings trim to "", match nothing, and give None. The reset before the switch stays, so a second call with a bad name after a good one still clears the old value. The try/catch stays as it is, although nothing in the new path should throw. The comment above the switch describes exact, case-sensitive matching, so it needs rewriting to describe the new rule, and the class summary needs a line stating it. The array also gets a comment tying it to the switch labels, so the two lists are kept in step.

A test should pin down several things. Each of the eight names must map correctly in exact, all-lowercase, all-uppercase and padded forms. Null, empty, whitespace-only and an unknown word must all give None. Direction must be unchanged after the call. A good value followed by a bad one must leave None on the second call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One field-of-view step: a set of vision circles with an order and a duration. Call
-    /// DetermineFOVDirection after setting Direction so FOVDirection matches it.
+    /// DetermineFOVDirection after setting Direction so FOVDirection matches it. Direction names
+    /// are matched ignoring case and surrounding whitespace; Direction itself is left as given.
     /// </summary>
     public class MasterFOV
     {
@@ -18,6 +19,14 @@
 
         public PublicEnums.FieldOfViewDirection FOVDirection;
 
+        // Canonical spellings accepted in Direction. Matching against these ignores case and
+        // surrounding whitespace; keep this list in step with the switch labels below.
+        private static readonly string[] KnownDirections =
+        {
+            "Right", "Left", "CrossUpRight", "CrossUpLeft",
+            "CrossDownRight", "CrossDownLeft", "Up", "Down"
+        };
+
 
         public void DetermineFOVDirection()
         {
@@ -26,9 +35,10 @@
                 // Reset first so a Direction with no matching case, including null, leaves None
                 // rather than the value from an earlier call.
                 FOVDirection = PublicEnums.FieldOfViewDirection.None;
-                // Matching is exact and case-sensitive; "right" or "Right " falls through to
-                // None. The "Cross" names map to the diagonal values.
-                switch (Direction)
+                // Direction is normalised first, so case and surrounding whitespace are ignored:
+                // "right" and " Right " both map to Right. Names that still match no label fall
+                // through to None. The "Cross" names map to the diagonal values.
+                switch (NormalizeDirection(Direction))
                 {
                     case "Right":
                         FOVDirection = PublicEnums.FieldOfViewDirection.Right;
@@ -64,6 +74,30 @@
                 FOVDirection = PublicEnums.FieldOfViewDirection.None;
             }
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of a direction name, ignoring case and surrounding
+        /// whitespace. Null stays null; an unknown name is returned trimmed so it still falls
+        /// through to None.
+        /// </summary>
+        private static string NormalizeDirection(string direction)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+
+            string trimmed = direction.Trim();
+            foreach (string known in KnownDirections)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return trimmed;
+        }
     }
 
 
